In the dialog tests, anything that goes wrong while a dialog is being answered leaves the test with nowhere to go. A title that does not match, a button that cannot be found, or one of the asserts written inside an answer all fail inside a timer tick. The failure never reaches the test, and the blocking call sits waiting for a click that will not come. The run then hangs instead of failing.

Every such case should instead fail the test promptly with its real cause. That includes a call that never shows its dialog at all. The open dialog should be ended so the run can go on.

Each dialog test arms `Answer` with a title and an action, then makes a call that blocks until its dialog closes. `Answer` starts a 200 ms WinForms timer. On each tick it looks for a visible open form with that title. If none is there, the tick simply returns. Once the form is found, the tick stops the timer and runs the action on it. Nothing else happens. The timer is never stopped from outside and never disposed, and the action runs bare inside the `Tick` handler.

That gives three ways for a test to wedge rather than fail.

The first is a title that never matches. Say the dialog comes up as "Save As" while the test waits for "Save as". The tick returns on every poll, forever, and `nk.SaveAsDialog` never returns.

The second is an action that throws. Take `Press("Apply later")` on the colour dialog. `Find<Button>` gives null and `PerformClick` throws a `NullReferenceException` inside the tick. Several answers also carry asserts, such as the check on the pdf filter combo, the `Find<Label>` checks on the message boxes, and `Assert.True(f.Visible)` after `f.Close()`. A failing assert throws the same way. The exception leaves the `Tick` handler inside the dialog's modal loop. From there it probably lands in the thread's unhandled-exception handling rather than in the test. The timer is already stopped by then, so nobody closes the dialog.

The third is a call that returns without ever showing the dialog. The armed timer keeps ticking after the call has returned. It can then answer a later dialog with the same title, or just linger. Either way the mistake goes unseen.

I want every answer to have a way out. The plan has three parts. A failure met in the tick is kept on the test instance, not thrown there. The dialog is then ended so the blocking call comes back. Once the call has returned, the kept failure is thrown on the test thread.

To end the dialog I dispose the form. `Close` is not enough: the message box test itself shows that a box without Cancel stays visible after `Close`. Setting `DialogResult` probably runs into the same closing path. Disposing destroys the window, which should end the modal loop because the form is no longer visible. This holds for the framework's own dialogs as much as for the message boxes.

For an action that throws, I catch the exception around `answer(form)`, keep it and dispose that form. For a title that never shows, I count ticks. After 50 polls of 200 ms, about ten seconds, the tick stops the timer and records a `TimeoutException`. The message names the awaited title and lists the titles of the forms that are visible at that moment. For the "Save As" case it reads: no form titled "Save as" showed within ten seconds; open: "Save As". The tick then disposes those visible forms, since the one blocking the call must be among them. Counting ticks follows the same style as the `tries` counter in the SendKeys test, and it measures how long the form was really polled.

Throwing after the call needs one place that owns both the arming and the call. Otherwise the test's own assertion on the returned value would run first and fail with a misleading message. A save dialog that was disposed hands back null, for instance, and an `Assert.Equal` on the path would report that null rather than the missing button.

So I add a wrapper, `Answered`, which takes the title, the answer and the call as a lambda. It clears the kept failure and arms `Answer`, which now returns its timer. It runs the call inside a try/finally that reads `timer.Enabled` and disposes the timer. Then it rethrows any kept failure with `ExceptionDispatchInfo`, so an xUnit assertion keeps its own type and stack. Reading `Enabled` after the call gives the third case almost for free. The timer is stopped on both the answered path and the timed-out path. If it is still running when the call returns, the dialog never showed, and `Answered` throws an `InvalidOperationException` naming the title. Disposing the timer in the finally also makes sure no armed timer outlives its call, even when the call itself throws.

I considered keeping `Answer` as the public face and checking for failures in `Dispose` at the end of each test. That still lets the value assertion fire first. It also leaves the stale-timer problem. A wrapper that returns the call's value reads naturally inside the existing asserts. `Assert.Equal(x, Answered("Save as", Press("Save"), () => nk.SaveAsDialog(...)))` states the title, the click, the call and the expected result in one line.

Every call site in the three dialog tests moves to this form. The nested font answer becomes the second argument, with `nkFont.ShowDialog` as the call. The comment saying the size is the one passed to ShowDialog "below" has to change, as does the file header. The header says every test arms `Answer` and then makes the call itself. `Answer` now becomes an instance method because it writes the kept failure. It stays private, so nothing outside depends on it being static.

What the tests check does not change. Every expected value, title and click stays as it is. Only the way a broken answer surfaces changes: it becomes a failure instead of a hang. The asserts inside answers now really fail the test. Before, they only did if the exception happened to escape somewhere visible.

The wrapper itself deserves a test, so I add one fact covering two of the paths.

The first case needs no dialog. `Answered("Color", Press("OK"), () => 0)` returns at once with the timer still enabled. It must throw `InvalidOperationException` rather than leave a timer armed for whatever colour dialog comes next.

The second case is `Answered("Color", Press("Apply later"), () => nk.OpenColorDialog())`. Today this is exactly the case that wedges. With the wrapper, the `NullReferenceException` from `PerformClick` is kept, the colour dialog is disposed, `OpenColorDialog` returns, and `Assert.Throws<NullReferenceException>` sees the original exception.

I leave the timeout path out of the suite. It would cost ten seconds on every run, and it shares its ending step, disposing forms, with the second case.

@@ -1,14 +1,17 @@
 /*
  * Drives NkCoreClass's real dialogs and checks what each call returns for a given click. Every
- * test first arms Answer, a WinForms timer that polls the open forms every 200 ms, and then makes
- * the blocking call. The modal loop keeps pumping messages, so the tick fires while the dialog is
- * up, finds it by title, stops itself and clicks through Find and Press. Answer must come before
- * the call, because the call does not return until its dialog closes.
+ * dialog goes through Answered, which first arms Answer, a WinForms timer that polls the open
+ * forms every 200 ms, and then makes the blocking call. The modal loop keeps pumping messages, so
+ * the tick fires while the dialog is up, finds it by title, stops itself and clicks through Find
+ * and Press. Answer must come before the call, because the call does not return until its dialog
+ * closes. If the answer throws, or the dialog never shows, the dialog is ended and Answered fails
+ * the test with that cause instead of leaving the call waiting.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.torroria.InteropForms;
 using Microsoft.WindowsAPICodePack.Taskbar;
@@ -24,22 +27,66 @@
         readonly NkCoreClass nk = new NkCoreClass();
 
         /// <summary>
-        /// Once a form titled title is open, runs answer on it.
-        /// </summary>
-        static void Answer(string title, Action<Form> answer)
-        {
+        /// What went wrong inside the last Answer: the answer threw, or no form with the title
+        /// showed in time. Answered throws it once the call is back.
+        /// </summary>
+        Exception failure;
+
+        /// <summary>
+        /// Once a form titled title is open, runs answer on it. If answer throws, or no such form
+        /// shows within ten seconds, the failure is kept and the forms are disposed, so the
+        /// blocking call returns instead of waiting for a click that never comes.
+        /// </summary>
+        Timer Answer(string title, Action<Form> answer)
+        {
+            var ticks = 0;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 // Visible must be true, so a form that is already closed, or created but not yet
                 // shown, is not taken.
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
-                if (form == null) return;
+                if (form == null)
+                {
+                    // Fifty ticks of 200 ms give the form ten seconds to show.
+                    if (++ticks < 50) return;
+                    timer.Stop();
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                    failure = new TimeoutException($"No form titled \"{title}\" showed within ten seconds; open: {string.Join(", ", open.Select(f => "\"" + f.Text + "\""))}");
+                    foreach (var stray in open) stray.Dispose();
+                    return;
+                }
                 // Stopping before answering makes each Answer act only once.
                 timer.Stop();
-                answer(form);
+                try { answer(form); }
+                catch (Exception ex)
+                {
+                    // Thrown from the tick, the exception would not reach the test and the dialog
+                    // would stay open, so it is kept and the dialog ended.
+                    failure = ex;
+                    form.Dispose();
+                }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Arms Answer, makes the blocking call and gives its result. Throws what went wrong while
+        /// answering, or fails when the call returns without the form having shown.
+        /// </summary>
+        T Answered<T>(string title, Action<Form> answer, Func<T> call)
+        {
+            failure = null;
+            var timer = Answer(title, answer);
+            T result;
+            bool waiting;
+            try { result = call(); }
+            // A timer still running never found its form; disposing it keeps it off later dialogs.
+            finally { waiting = timer.Enabled; timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (waiting) throw new InvalidOperationException($"The call returned without a form titled \"{title}\" being shown.");
+            return result;
         }
 
         /// <summary>
@@ -65,79 +112,73 @@
             var dir = TempDir();
             // Pressing Save accepts the default name in the start folder, and the full path comes
             // back.
-            Answer("Save as", Press("Save"));
-            Assert.Equal(Path.Combine(dir, "mix.csv"), nk.SaveAsDialog(dir, "csv (*.csv)|*.csv", "mix.csv"));
-            Answer("Save as", f => { Assert.Equal("pdf (*.pdf)", Find<ComboBox>(f, "pdf (*.pdf)").Text); Press("Cancel")(f); });
-            Assert.Null(nk.SaveAsDialogPDF(dir, "mix"));
+            Assert.Equal(Path.Combine(dir, "mix.csv"), Answered("Save as", Press("Save"), () => nk.SaveAsDialog(dir, "csv (*.csv)|*.csv", "mix.csv")));
+            Assert.Null(Answered("Save as", f => { Assert.Equal("pdf (*.pdf)", Find<ComboBox>(f, "pdf (*.pdf)").Text); Press("Cancel")(f); }, () => nk.SaveAsDialogPDF(dir, "mix")));
 
             File.WriteAllText(Path.Combine(dir, "Base.prc"), "");
             // The name field is taken to be the first combo box with empty text.
-            Answer("Open", f => { Find<ComboBox>(f, "").Text = "Base.prc"; Press("Open")(f); });
-            Assert.Equal(Path.Combine(dir, "Base.prc"), nk.OpenFileDialog(dir, "prc|*.prc"));
-
-            Answer("Browse For Folder", Press("OK"));
-            Assert.Equal(dir, nk.FolderBrowserDialog(dir, "Pick"));
-            Answer("Browse For Folder", Press("Cancel"));
-            Assert.Null(nk.FolderBrowserDialog(dir));
+            Assert.Equal(Path.Combine(dir, "Base.prc"), Answered("Open", f => { Find<ComboBox>(f, "").Text = "Base.prc"; Press("Open")(f); }, () => nk.OpenFileDialog(dir, "prc|*.prc")));
+
+            Assert.Equal(dir, Answered("Browse For Folder", Press("OK"), () => nk.FolderBrowserDialog(dir, "Pick")));
+            Assert.Null(Answered("Browse For Folder", Press("Cancel"), () => nk.FolderBrowserDialog(dir)));
             // A missing start folder is not handed back: only a folder that exists is.
             var missing = Path.Combine(dir, "missing");
-            Answer("Browse For Folder", Press("OK"));
-            var picked = nk.FolderBrowserDialog(missing);
+            var picked = Answered("Browse For Folder", Press("OK"), () => nk.FolderBrowserDialog(missing));
             Assert.True(picked == null || (picked != missing && Directory.Exists(picked)), picked);
         }
 
         [Fact]
         public void ColourAndFontDialogs()
         {
-            Answer("Color", Press("OK"));
-            Assert.NotEqual(Color.Empty, nk.OpenColorDialog());
-            Answer("Color", Press("Cancel"));
-            Assert.Equal(Color.Empty, nk.OpenColorDialog());
-            Answer("Font", Press("OK"));
-            Assert.NotNull(nk.OpenFontDialog());
-            Answer("Font", Press("Cancel"));
-            Assert.Null(nk.OpenFontDialog());
+            Assert.NotEqual(Color.Empty, Answered("Color", Press("OK"), () => nk.OpenColorDialog()));
+            Assert.Equal(Color.Empty, Answered("Color", Press("Cancel"), () => nk.OpenColorDialog()));
+            Assert.NotNull(Answered("Font", Press("OK"), () => nk.OpenFontDialog()));
+            Assert.Null(Answered("Font", Press("Cancel"), () => nk.OpenFontDialog()));
 
             var nkFont = new NkFontDialog();
-            Answer("Font", f =>
+            Assert.True(Answered("Font", f =>
             {
-                // The size list is found by its text 10, the size passed to ShowDialog below, and
+                // The size list is found by its text 10, the size passed to ShowDialog here, and
                 // 14 is then picked from its items.
                 var sizes = Find<ListBox>(f, "10");
                 sizes.SelectedItem = sizes.Items.Cast<object>().First(i => i.ToString() == "14");
                 Press("OK")(f);
-            });
-            Assert.True(nkFont.ShowDialog("DejaVu Sans", 10));
+            }, () => nkFont.ShowDialog("DejaVu Sans", 10)));
             Assert.Equal(new object[] { "DejaVu Sans", 14f }, new object[] { nkFont.Name, nkFont.Size });
-            Answer("Font", Press("Cancel"));
             // On Cancel, Name and Size hold the values just passed in, not the 14 chosen before.
-            Assert.False(nkFont.ShowDialog("DejaVu Serif", 9));
+            Assert.False(Answered("Font", Press("Cancel"), () => nkFont.ShowDialog("DejaVu Serif", 9)));
             Assert.Equal(new object[] { "DejaVu Serif", 9f }, new object[] { nkFont.Name, nkFont.Size });
         }
 
         [Fact]
         public void MessageBoxesMapButtonsToVb6Results()
         {
-            Answer("Title", f => { Assert.NotNull(Find<Label>(f, "Save the formula?")); Press("No")(f); });
-            Assert.Equal((int)NkCoreClass.Vb6MsgBoxResult.vbNo, nk.MsgBox(0, "Save the formula?", (int)NkCoreClass.Vb6MsgBoxButtons.vbYesNoCancel, "Title"));
-            Answer("Info", Press("OK"));
-            Assert.Equal((int)NkCoreClass.Vb6MsgBoxResult.vbOK, nk.MsgBoxInformation(0, "Done", 0, "Info"));
-            Answer("Warn", Press("Cancel"));
-            Assert.Equal((int)NkCoreClass.Vb6MsgBoxResult.vbCancel, nk.MsgBoxWarning(0, "Careful", (int)NkCoreClass.Vb6MsgBoxButtons.vbOKCancel, "Warn"));
-            Answer("Error", Press("Yes"));
+            Assert.Equal((int)NkCoreClass.Vb6MsgBoxResult.vbNo, Answered("Title", f => { Assert.NotNull(Find<Label>(f, "Save the formula?")); Press("No")(f); }, () => nk.MsgBox(0, "Save the formula?", (int)NkCoreClass.Vb6MsgBoxButtons.vbYesNoCancel, "Title")));
+            Assert.Equal((int)NkCoreClass.Vb6MsgBoxResult.vbOK, Answered("Info", Press("OK"), () => nk.MsgBoxInformation(0, "Done", 0, "Info")));
+            Assert.Equal((int)NkCoreClass.Vb6MsgBoxResult.vbCancel, Answered("Warn", Press("Cancel"), () => nk.MsgBoxWarning(0, "Careful", (int)NkCoreClass.Vb6MsgBoxButtons.vbOKCancel, "Warn")));
             // 16 is VB6's vbCritical flag, OR-ed onto the button set; the result still comes from
             // the button pressed.
-            Assert.Equal((int)NkCoreClass.Vb6MsgBoxResult.vbYes, nk.MsgBoxCritical(0, "Retry?", (int)NkCoreClass.Vb6MsgBoxButtons.vbYesNo | 16, "Error"));
+            Assert.Equal((int)NkCoreClass.Vb6MsgBoxResult.vbYes, Answered("Error", Press("Yes"), () => nk.MsgBoxCritical(0, "Retry?", (int)NkCoreClass.Vb6MsgBoxButtons.vbYesNo | 16, "Error")));
             // Without a Cancel button the close box does not end the box; only a button does.
-            Answer("Error", f => { f.Close(); Assert.True(f.Visible); Press("No")(f); });
-            Assert.Equal((int)NkCoreClass.Vb6MsgBoxResult.vbNo, nk.MsgBoxCritical(0, "Closed", (int)NkCoreClass.Vb6MsgBoxButtons.vbYesNo, "Error"));
+            Assert.Equal((int)NkCoreClass.Vb6MsgBoxResult.vbNo, Answered("Error", f => { f.Close(); Assert.True(f.Visible); Press("No")(f); }, () => nk.MsgBoxCritical(0, "Closed", (int)NkCoreClass.Vb6MsgBoxButtons.vbYesNo, "Error")));
 
             // No title is passed, so the box appears as TorroRia. The text of the chosen radio
             // button comes back as Option, next to the result.
-            Answer("TorroRia", f => { Assert.NotNull(Find<Label>(f, "The file exists.")); Find<RadioButton>(f, "Replace").PerformClick(); Press("Yes")(f); });
-            var info = nk.MsgBoxWarningQuestion(0, "Overwrite?", "The file exists.", (int)NkCoreClass.Vb6MsgBoxButtons.vbYesNo, new StringArray(new[] { "Keep", "Replace" }), "Keep");
+            var info = Answered("TorroRia", f => { Assert.NotNull(Find<Label>(f, "The file exists.")); Find<RadioButton>(f, "Replace").PerformClick(); Press("Yes")(f); },
+                () => nk.MsgBoxWarningQuestion(0, "Overwrite?", "The file exists.", (int)NkCoreClass.Vb6MsgBoxButtons.vbYesNo, new StringArray(new[] { "Keep", "Replace" }), "Keep"));
             Assert.Equal(NkCoreClass.Vb6MsgBoxResult.vbYes, info.Result);
             Assert.Equal("Replace", info.Option);
+        }
+
+        [Fact]
+        public void AnsweredReportsWhatWentWrong()
+        {
+            // A call that shows no form leaves the timer waiting; that fails at once instead of
+            // leaving the timer to answer some later dialog.
+            Assert.Throws<InvalidOperationException>(() => Answered("Color", Press("OK"), () => 0));
+            // No button has this text, so Press meets null and throws inside the tick. The dialog
+            // is ended and the same exception reaches the test.
+            Assert.Throws<NullReferenceException>(() => Answered("Color", Press("Apply later"), () => nk.OpenColorDialog()));
         }
 
         [Fact]
